The six proxy calls that change stored templates and pivot layouts and only signal completion (update, delete and make-default for templates; save, delete and make-default for layouts) each spell out the whole request by hand. Parameter values sit in one list and their types in another, matched only by position, so a slip in either compiles cleanly and goes out as a malformed request. We want each value stated together with its type, and the shared request details kept in one place for these calls. Public signatures, the requests sent and the completion behaviour must stay exactly as they are.

Six methods here do the same job: UpdateTemplateAsync, DeleteTemplateAsync, MakeDefaultTemplateAsync, SavePivotSettingsAsync, DeletePivotSettingsAsync and MakeSettingDefaultAsync. Each builds a JsonVisionRPC, fills in the same Service string and the same serialized context, names a remote method, passes the request to MakeRPCAsync, ignores whatever comes back and calls a plain Action. Only the method name, the parameters and, in one case, the reply type differ. Everything else is copied from one body to the next.

The repetition is tiresome, but the real weakness is how parameters are described. Pars holds the values and Types holds their types, as two separate array literals. Nothing ties element three of one to element three of the other except the care of whoever wrote them. The compiler accepts any object in the first array and any Type in the second, so a mismatch in length or order is perfectly legal C#.

SavePivotSettingsAsync shows that this is a known hazard, because its own comment asks the next person to keep Pars and Types aligned if the order changes. It is also the odd one out, sending the XML first and the item name second. A rule that lives only in a comment is one I would rather have the code carry. UpdateTemplateAsync is the other exposed place, with six values and six types on two long lines.

Take a plausible slip. Someone gives SavePivotSettingsAsync a fifth value and adds it to Pars but forgets Types. The present shape compiles, and the request leaves with five values and four types. What the service does with that has to be checked on its side, but it is probably a failure at run time, some way from the cause. If a value cannot be written down without a type, that mistake cannot be made.

So I want one small private class, CommandParameter, that holds a declared type and a value, and one private method, SendCommandAsync, that takes a list of these and produces both arrays in a single loop. Both arrays get their length from the same source and are filled at the same index, so they agree by construction. The service name and the context then appear once for all six calls.

For most parameters the type can come from the argument itself. A generic helper, Par, records typeof(T) for the static type of what it receives, so Par(templateName) gives string and Par(isDefault) gives bool. I deliberately avoid asking the value for its runtime type. With a null layoutName, DeletePivotSettingsAsync today sends a null value alongside typeof(string). A GetType call would throw there, while the static type keeps the result the same.

UpdateTemplateAsync has one parameter where inference would be wrong. Its entity is declared as T, constrained to AbstractBindableEntity, yet the request always announces typeof(PivotDataQueryEntity). If I passed it through Par, a caller using a different T would start announcing that other type, and the service may well select its method by those types. I therefore construct that CommandParameter directly with typeof(PivotDataQueryEntity), so the announced type stays as it is for every T. The comment above the method should state this, since it looks like an inconsistency otherwise.

The reply type also needs care. Five of the calls read the reply as object, but MakeDefaultTemplateAsync reads it as string. The value is dropped either way, so folding them together is tempting, but the type argument probably governs how the reply is deserialized, and changing it could turn a failing reply into a successful one or the reverse. I make SendCommandAsync generic in the reply type and let each call name the one it uses now.

That generic parameter gets a class constraint. The reply types in these six calls, object and string, are both reference types, and I have not confirmed whether the inherited MakeRPCAsync constrains its own type parameter. If it does require a reference type, an unconstrained parameter of mine would fail to compile; if it does not, the constraint costs nothing.

The item name remains an explicit argument of SendCommandAsync as well as one of the parameters. I considered having the method always put it first in the list, which would shorten five of the calls, but the save call sends the XML ahead of it. A special case for that one would bring back the sort of hidden ordering rule I am trying to remove. Writing Par(itemName) where it belongs keeps the order on the wire readable at the call.

As a concrete check, take SavePivotSettingsAsync with "<x/>", "Sales", "Compact" and true. Today Pars is "<x/>", "Sales", "Compact", true and Types is string, string, string, bool, with ItemName "Sales" and Method "SavePivotSettings". With the new code, four CommandParameter objects arrive in that order and the loop writes the same four values and the same four types. Likewise, DeleteTemplateAsync with "Sales" and "Monthly" still gives those two strings, both typed string, under Method "DeleteTemplate".

I leave the methods that hand a reply to their caller alone. They have a different completion shape, and pulling them in would mean a second helper or a callback adapter that the six commands have no need for. Nor do I touch any signature. PivotDataQueryServiceClient already calls the save, delete and make-default layout methods with its own item name and a local callback, and those calls compile and behave as before.

Completion stays the same too. The callback is still invoked from inside the function given to MakeRPCAsync, after the reply arrives, and never directly by SendCommandAsync. A null callback is still not examined up front, so it fails at the same moment as it does now. Two comments need to follow the code: the one on UpdateTemplateAsync that refers to the Types array, and the one on SavePivotSettingsAsync that asks for manual alignment. The header should also say how the plain Action methods send their requests.

A test should capture the request that each of the six methods hands over and compare Service, Method, ItemName, Pars and Types with fixed expectations. The cases most worth pinning are the XML-first order in the save call, the bool in the fourth position there, a null string that is still typed as string, and an UpdateTemplateAsync call whose T is not PivotDataQueryEntity but whose last type still is. A final check that the callback fires once per reply covers the completion side.

@@ -5,7 +5,8 @@
  * the serialized user context. It then passes the request to the inherited MakeRPCAsync. Only the
  * configuration lookup uses a cache, keyed by the proxy's runtime type and the item name, so a
  * repeated request for the same item is answered without a remote call. Methods that take a plain
- * Action discard the reply and only signal completion.
+ * Action discard the reply and only signal completion; they send their request through
+ * SendCommandAsync, which takes each parameter value together with its declared type.
  */
 using Pellarex.EstroAF.Core;
 using System;
@@ -93,22 +94,15 @@
         }
 
         /// <summary>
-        /// Sends six positional parameters in the order the Types array lists them. The reply is
-        /// read as object and dropped, and callback only signals completion.
+        /// Sends six positional parameters. The entity is always declared to the service as
+        /// PivotDataQueryEntity, whatever T is. The reply is read as object and dropped, and
+        /// callback only signals completion.
         /// </summary>
         public void UpdateTemplateAsync<T>(string itemName, string templateName, string category, string user, bool isCompanyTemplate, T entity, Action callback) where T : AbstractBindableEntity
         {
-            var req = new JsonVisionRPC
-            {
-                Service = "PivotDataQueryService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "UpdateTemplate",
-                ItemName = itemName,
-                Pars = new object[] { itemName, templateName, category, user, isCompanyTemplate, entity },
-                Types = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool), typeof(PivotDataQueryEntity) }
-            };
-
-            MakeRPCAsync<object>(req, (result) => { callback(); });
+            SendCommandAsync<object>("UpdateTemplate", itemName, callback,
+                Par(itemName), Par(templateName), Par(category), Par(user), Par(isCompanyTemplate),
+                new CommandParameter(typeof(PivotDataQueryEntity), entity));
         }
 
 
@@ -118,17 +112,7 @@
         /// </summary>
         public void DeleteTemplateAsync(string itemName, string templateName, Action callback)
         {
-            var req = new JsonVisionRPC
-            {
-                Service = "PivotDataQueryService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "DeleteTemplate",
-                ItemName = itemName,
-                Pars = new object[] { itemName, templateName },
-                Types = new Type[] { typeof(string), typeof(string) }
-            };
-
-            MakeRPCAsync<object>(req, (result) => { callback(); });
+            SendCommandAsync<object>("DeleteTemplate", itemName, callback, Par(itemName), Par(templateName));
         }
 
         /// <summary>
@@ -136,17 +120,7 @@
         /// </summary>
         public void MakeDefaultTemplateAsync(string itemName, string templateName, Action callback)
         {
-            var req = new JsonVisionRPC
-            {
-                Service = "PivotDataQueryService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "MakeDefaultTemplate",
-                ItemName = itemName,
-                Pars = new object[] { itemName, templateName },
-                Types = new Type[] { typeof(string), typeof(string) }
-            };
-
-            MakeRPCAsync<string>(req, (x) => { callback(); });
+            SendCommandAsync<string>("MakeDefaultTemplate", itemName, callback, Par(itemName), Par(templateName));
         }
 
 
@@ -191,21 +165,12 @@
 
         /// <summary>
         /// The XML comes first and itemName second here, unlike the other methods, which lead with
-        /// itemName. Keep Pars and Types aligned if this order changes.
+        /// itemName. The parameters are sent in the order written here, so keep it as it is.
         /// </summary>
         public void SavePivotSettingsAsync(string settigsXml, string itemName, string layoutName, bool isDefault, Action callback)
         {
-            var req = new JsonVisionRPC
-            {
-                Service = "PivotDataQueryService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "SavePivotSettings",
-                ItemName = itemName,
-                Pars = new object[] { settigsXml, itemName, layoutName, isDefault },
-                Types = new Type[] { typeof(string), typeof(string), typeof(string), typeof(bool) }
-            };
-
-            MakeRPCAsync<object>(req, (result) => { callback(); });
+            SendCommandAsync<object>("SavePivotSettings", itemName, callback,
+                Par(settigsXml), Par(itemName), Par(layoutName), Par(isDefault));
         }
 
         /// <summary>
@@ -233,17 +198,7 @@
         /// </summary>
         public void DeletePivotSettingsAsync(string itemName, string layoutName, Action callback)
         {
-            var req = new JsonVisionRPC
-            {
-                Service = "PivotDataQueryService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "DeletePivotSettings",
-                ItemName = itemName,
-                Pars = new object[] { itemName, layoutName },
-                Types = new Type[] { typeof(string), typeof(string) }
-            };
-
-            MakeRPCAsync<object>(req, (result) => { callback(); });
+            SendCommandAsync<object>("DeletePivotSettings", itemName, callback, Par(itemName), Par(layoutName));
         }
 
         /// <summary>
@@ -252,17 +207,60 @@
         /// </summary>
         public void MakeSettingDefaultAsync(string itemName, string layoutName, Action callback)
         {
-            var req = new JsonVisionRPC
-            {
-                Service = "PivotDataQueryService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "MakeSettingDefault",
-                ItemName = itemName,
-                Pars = new object[] { itemName, layoutName },
-                Types = new Type[] { typeof(string), typeof(string) }
-            };
-
-            MakeRPCAsync<object>(req, (result) => { callback(); });
+            SendCommandAsync<object>("MakeSettingDefault", itemName, callback, Par(itemName), Par(layoutName));
+        }
+
+        /// <summary>
+        /// Sends a request whose reply the caller does not need. The reply is read as TReply and
+        /// dropped, then callback signals completion. Pars and Types are both filled from
+        /// parameters, in the order given, so they always line up.
+        /// </summary>
+        private void SendCommandAsync<TReply>(string method, string itemName, Action callback, params CommandParameter[] parameters) where TReply : class
+        {
+            var pars = new object[parameters.Length];
+            var types = new Type[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                pars[i] = parameters[i].Value;
+                types[i] = parameters[i].DeclaredType;
+            }
+
+            var req = new JsonVisionRPC
+            {
+                Service = "PivotDataQueryService",
+                Context = UserContextCore.SerializeForJsonVisionRPC(),
+                Method = method,
+                ItemName = itemName,
+                Pars = pars,
+                Types = types
+            };
+
+            MakeRPCAsync<TReply>(req, (result) => { callback(); });
+        }
+
+        /// <summary>
+        /// Declares the parameter with its static type, so a null value still has a type.
+        /// </summary>
+        private static CommandParameter Par<T>(T value)
+        {
+            return new CommandParameter(typeof(T), value);
+        }
+
+        /// <summary>
+        /// One positional parameter of a command: the value and the type announced for it.
+        /// </summary>
+        private sealed class CommandParameter
+        {
+            public CommandParameter(Type declaredType, object value)
+            {
+                DeclaredType = declaredType;
+                Value = value;
+            }
+
+            public Type DeclaredType { get; private set; }
+
+            public object Value { get; private set; }
         }
 	}
 }
